The per-frame update of a projectile in flight is harder to follow than the behaviour it describes. The same target lookup is spelled out once for the flying state and again for the arrived state, the turning rules sit several levels deep inside the state switch, and the fixed tumble of parabolic flights is spread over three loose numbers that only mean something together. Please simplify this so each rule is stated once and the state handling reads at a glance. Projectiles must move, turn, arrive and follow their target exactly as they do today.

DoFrameUpdate does two jobs at once. It decides what each flight state means, and it also spells out how a target is found and how a projectile turns. The flying and arrived cases both read Projectile_TargetId from the stats and resolve it to a Character with an identical expression. If the way a projectile finds its target ever changes, both copies have to change together, and nothing in the code ties them to each other.

The turning code is the larger obstacle. Within the flying case it opens a check on the step length, then a check on the flight type, then a Rotate call spread over four lines, and it ends in a run of blank lines before the position is finally written. All of that stands between computing moveNext and assigning it, although the move itself is only those two steps.

There is a smaller inconsistency as well. The method keeps a projectileStats local, which both lookups use, but the flight type is read through projectile.ProjectileStats again. Once the lookup and the turning each live in a method that takes the projectile, the local has no reader left and can go. The expire case then no longer touches the stats at all, which should be harmless, since the property is probably a plain accessor.

SwerveX, SwerveY and SwerveZ are one Euler step cut into three instance fields. Their shared summary already describes them as a single step, and the only thing done with them here is to build a Vector3 from them on each parabolic frame. One static readonly Vector3 with 13.0, 3.9 and 4.8 says the same thing directly, and the summary then documents exactly the field it sits on. The fields are private, so no other class depends on their names.

I want two private static helpers. FindTarget takes the projectile and returns the resolved Character or null. RotateInFlight takes the projectile and the step vector, and holds the threshold and the choice between tumbling and facing the direction of travel. Both can be static because they need only what is passed in and, for the tumble, the static step vector. FindTarget names Character as its return type, which is probably what TryGetEntity already hands back, given the type argument; the compiler will confirm it.

The obvious alternative is one method per state, with the switch reduced to calls. I decide against it because of the missing target. The comment there says the projectile switches to arrived and is not moved that frame, so the flying case has to stop early, and it probably leaves the whole method before the base.DoFrameUpdate call at the end. A void method per state would return only to the switch and go on to the base call, and a bool result would add plumbing to a change meant to remove it. Keeping the null handling inside the switch leaves that path alone.

The order inside the flying case matters too. Today the rotation is applied first and the position is written afterwards. I keep the RotateInFlight call between Interpolate and the assignment to projectile.Position, and pass it moveNext - entityPos, which is the same vector the diff local holds now. The helper does not write the position, so the move still happens even when the step is too small to turn.

Two steps show the threshold. A step of (0, 0, 0.5) has a squared length of 0.25, above 0.0001: a parabolic projectile gets Rotate with (13.0, 3.9, 4.8), and any other flight type gets LookRotation of (0, 0, 0.5), facing along positive Z. A step of (0.005, 0, 0) has a squared length of 0.000025, so the rotation is left alone and only the position changes. Both come out the same with the helpers in place.

I keep the comparison in its positive form instead of turning it into an early return with the opposite test. The two differ if the step ever contains NaN: the present check is false and skips the turn, while an inverted check would also be false and fall through to it. The comparison is also strict, so a squared length exactly at the threshold does not turn the projectile. The current comment speaks only of shorter steps, so I word it as 0.01 units or less when it moves.

Nothing changes for the rest of the program. The carrier interface exposes a ProjectileFlight property of this type, and the class keeps its name and its public members. A test should pin down the tumble on a parabolic step, the facing on another flight type, an unchanged rotation with an updated position for a tiny step, and an arrived projectile that keeps following its target. The missing target deserves a case of its own, since that is the path a later cleanup could most easily disturb.

@@ -19,9 +19,7 @@
         /// Euler angles in degrees added to the transform on every frame of a parabolic flight. The
         /// step is per frame and not scaled by delta time.
         /// </summary>
-        private float SwerveX = 13.0f;
-        private float SwerveY = 3.9f;
-        private float SwerveZ = 4.8f;
+        private static readonly Vector3 SwerveStep = new Vector3(13.0f, 3.9f, 4.8f);
 
         public ProjectileFlight(IEntity _entity)
             : base(_entity)
@@ -45,14 +43,13 @@
    		public override void DoFrameUpdate(float _deltaTime)
         {
             var projectile = Engine.Helpers.Cast<Projectile>(Entity);
-            var projectileStats = projectile.ProjectileStats;
             var projectileFlight = projectile.ProjectileStateMachines.ProjectileFlight;
 
             switch (projectileFlight.CurrentStateType)
             {
                 case EStateType.Projectile_Flying:
                 {
-                    var target = projectileStats.Get_EntityId(EStatType.Projectile_TargetId).TryGetEntity<Character>();
+                    var target = FindTarget(projectile);
                     // When the target entity no longer resolves, the projectile switches to
                     // arrived and is not moved this frame.
                     if (target == null)
@@ -71,35 +68,13 @@
                     }
 
                     var moveNext = ProjectileHelper.Interpolate(projectile, entityPos, targetPos, _deltaTime);
-                    var diff = moveNext - entityPos;
-
-                    // Steps shorter than 0.01 units skip rotation, which also keeps LookRotation
-                    // from receiving a zero vector.
-                    if (diff.sqrMagnitude > 0.0001f)
-                    {
-                        var flightType = (EProjectileFlightType)projectile.ProjectileStats.Get_int(EStatType.Projectile_FlightType);
-                        if (flightType == EProjectileFlightType.Parabolic)
-                        {
-                            //Make projectiles rotate
-                            projectile.GameObject.transform.Rotate(new Vector3(
-                                SwerveX,
-                                SwerveY,
-                                SwerveZ));
-                        }
-                        else
-                        {
-                            projectile.Rotation = Quaternion.LookRotation(diff);
-                        }
-
-
-
-                    }
+                    RotateInFlight(projectile, moveNext - entityPos);
                     projectile.Position = moveNext;
                     break;
                 }
                 case EStateType.Projectile_Arrived:
                 {
-                    var target = projectileStats.Get_EntityId(EStatType.Projectile_TargetId).TryGetEntity<Character>();
+                    var target = FindTarget(projectile);
                     if (target != null)
                     {
                         // After arrival, the transform is set to the target every frame, so the
@@ -117,5 +92,36 @@
 
             base.DoFrameUpdate(_deltaTime);
         }
+
+        /// <summary>
+        /// Resolves the character the projectile is aimed at, or null when the target id in its
+        /// stats no longer resolves.
+        /// </summary>
+        private static Character FindTarget(Projectile _projectile)
+        {
+            return _projectile.ProjectileStats.Get_EntityId(EStatType.Projectile_TargetId).TryGetEntity<Character>();
+        }
+
+        /// <summary>
+        /// Turns the projectile for one step of its flight: parabolic flights tumble by a fixed
+        /// step, all others face the direction of travel.
+        /// </summary>
+        private static void RotateInFlight(Projectile _projectile, Vector3 _step)
+        {
+            // Steps of 0.01 units or less skip rotation, which also keeps LookRotation
+            // from receiving a zero vector.
+            if (_step.sqrMagnitude > 0.0001f)
+            {
+                var flightType = (EProjectileFlightType)_projectile.ProjectileStats.Get_int(EStatType.Projectile_FlightType);
+                if (flightType == EProjectileFlightType.Parabolic)
+                {
+                    _projectile.GameObject.transform.Rotate(SwerveStep);
+                }
+                else
+                {
+                    _projectile.Rotation = Quaternion.LookRotation(_step);
+                }
+            }
+        }
     }
 }
